When a genetic-algorithm run finishes, turning the best packing order back into a bin number for each item takes time quadratic in the item count. For every packed position it rescans the original sizes from the start, skipping items that already have a bin. With segmentation off (a segment size of 0), one run covers every item. Large instances then spend a growing share of their time in this bookkeeping. This is worst when many items share the same size. Make the mapping scale linearly. The bin numbers given to each item must stay exactly as they are today.

At the end of `RunInstance`, the best individual gives the sizes in packing order in `l1`, and `GetGeneBit` gives the last packing position of each bin. For every position `k`, the present loop walks `i` from 0 over all `config.DimensionCount` items. It skips those already flagged in `m1` and takes the first one whose `C[i] == l1[k]`. That item is flagged and gets bin `j`.

Each lookup is linear, so the whole mapping is quadratic. It is at its worst when sizes repeat. If every item has the same size, position `k` must step over `k` flagged entries before it finds a free one. That adds up to about I²/2 comparisons. With segmentation off, `RunSegmented` hands all `S` items to a single `RunInstance` call, so this cost grows with the full instance size. In segmented mode it is paid once for every segment in every round.

The rule the loop implements is simple. Each position goes to the lowest-indexed item of that exact size that has no bin yet. A dictionary from size to a queue of item indices, filled in ascending index order, gives the same answer in constant time per position. A lookup dequeues the head of the queue for `l1[k]`. That head is exactly the first unflagged match the scan would find, and dequeuing it does the job of setting `m1[i] = true`. I build the dictionary where `m1` is allocated today, from `C[0..DimensionCount-1]`. The existing comparison already assumes `l1` holds the same values as `C`, only reordered, so reading `C` there is consistent with how `C` is used at the end. `m1` then disappears, together with its declaration and the statement in the `l1` loop that sets it to false (a fresh bool array is already all false).

I considered sorting the item indices by size and matching with binary search. That is O(I log I), needs extra care to keep ties in index order, and gains nothing over a hashed lookup. The existing `l1` array stays as it is, because the bin read-back still needs it.

Two floating-point cases need care, because the old code used `==` and a dictionary uses `Equals` and `GetHashCode`. First, NaN: `NaN == NaN` is false, so a NaN size could never be matched before. `Start` does not reject NaN, because its check `ItemSizes[i] > binCapacity` is false for NaN. So I skip NaN sizes when filling the queues, and a NaN lookup then finds no key, which matches the old behaviour. Second, -0.0 and 0.0 compare equal with `==`, but their hash codes may differ on some runtimes. I therefore store and look up zero under the single key 0.0. When a queue for a size is empty, nothing is assigned, just as when the old scan found no unflagged match.

Here is an example. Take I = 4, C = {30, 20, 30, 20}, packing order l1 = {30, 30, 20, 20}, bin 0 covering positions 0..1 and bin 1 covering 2..3. Today, position 0 takes item 0. Position 1 skips item 0, rejects item 1 and takes item 2. Position 2 takes item 1, and position 3 takes item 3. The queues are 30 → [0, 2] and 20 → [1, 3], and dequeuing in the same order gives the same items. Both versions produce P = {0, 1, 0, 1}. For 10,000 equal sizes the old scan makes roughly 50 million comparisons. The new mapping does 10,000 enqueues and 10,000 dequeues.

Nothing outside `RunInstance` changes. `N`, `D`, the returned `-fit` and the shape of `P` are untouched, and so is the order in which items are reached. `Start` and `Solve` see identical outputs. The only new dependency is `System.Collections.Generic`, so its using directive goes at the top of the file.

A test should feed a fixed packing with repeated sizes and check that the item-to-bin assignment matches the scanning rule. That means the lowest free index goes to the earliest position. The test should also include a -0.0/0.0 pair and a NaN size. The NaN item must keep the -1 it was given before the solve, and the zero-sized items must still be assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using ZenlaTia;
 
@@ -323,7 +324,6 @@
             // best fitness. When called from RunSegmented, GO and IC receive that method's IC and
             // EV.
             int i, j, k, l;
-            bool[] m1;
             double fit = 0.0;
 
             config = new GaConfig();
@@ -332,9 +332,27 @@
             config.DimensionCount = I;
             config.BinCapacity = L;
             config.GeneKinds = new ConstraintSpec[config.DimensionCount];
-            // m1 marks items already given a bin, so items with equal sizes still get distinct
-            // bins.
-            m1 = new bool[config.DimensionCount];
+            // Queues the item indices by size, lowest index first. Each packed position takes the
+            // next item of its size, so items with equal sizes still get distinct bins.
+            Dictionary<double, Queue<int>> unassigned = new Dictionary<double, Queue<int>>();
+            for (i = 0; i < config.DimensionCount; i++)
+            {
+                // A NaN size never compares equal, so it is never queued and never gets a bin.
+                if (double.IsNaN(C[i]))
+                {
+                    continue;
+                }
+
+                // -0.0 and 0.0 compare equal, so both are kept under the same key.
+                double key = C[i] == 0.0 ? 0.0 : C[i];
+                Queue<int> sameSize;
+                if (!unassigned.TryGetValue(key, out sameSize))
+                {
+                    sameSize = new Queue<int>();
+                    unassigned.Add(key, sameSize);
+                }
+                sameSize.Enqueue(i);
+            }
             double[] l1 = new double[config.DimensionCount];
             config.Bounds = new double[config.DimensionCount, 2];
             for (i = 0; i < config.DimensionCount; i++)
@@ -390,7 +408,6 @@
                     // l1 holds the item sizes in the best individual's packing order. The bins are
                     // later read back from it.
                     l1[i] = b.GetGene(i);
-                    m1[i] = false;
                 }
 
                 // Gets the current fitness.
@@ -474,21 +491,13 @@
                     for (k = l; k <= b.GetGeneBit(j); k++)
                     {
 
-                        // Gets the bin number for a given item.
-                        for (i = 0; i < config.DimensionCount; i++)
-                        {
-                            if (!m1[i])
-                            {
-                                // Exact double comparison against the original sizes. It works
-                                // because l1 holds the same values as C, taken in a different
-                                // order.
-                                if (l1[k] == C[i])
-                                {
-                                    m1[i] = true;
-                                    P[i] = j;
-                                    break;
-                                }
-                            }
+                        // Gets the bin number for a given item: the lowest-indexed item of this
+                        // size still without a bin. The exact lookup works because l1 holds the
+                        // same values as C, taken in a different order.
+                        Queue<int> sameSize;
+                        if (unassigned.TryGetValue(l1[k] == 0.0 ? 0.0 : l1[k], out sameSize) && sameSize.Count > 0)
+                        {
+                            P[sameSize.Dequeue()] = j;
                         }
                     }
                 }
